In the sport outing, a racer whose speed has been changed by a prop takes no notice of the props it runs past until that change wears off. Then the next one acts all at once, so a dog can jump or fall well beyond the hurdle. A prop cleared during a jump likewise acts after landing. Props should act where they stand: a dog under a speed change still meets hurdles and other props, a jump leaves the change running, a fall ends it, and a newer change replaces it. A prop wholly passed in the air does nothing. Reverting after a jump must not cancel a speed change.

The trouble comes from one field doing two jobs. effEnd holds the end time of whatever is happening to the dog, be it a jump, a fall or a change of speed, and MeetProp returns at once while effEnd is above zero. For a fall that is harmless, because Update sets step to 0 in SportState.Fall and the dog goes nowhere. For a speed change it is wrong: the dog keeps running, dist keeps growing, and propIdx stays on a prop that is already behind it.

When the effect ends, Revert clears effEnd, and the MeetProp call in that same frame finds dist beyond the trigger point of the waiting prop. It has only a lower bound, dist < prop.midH + type.offset - type.range / 2, so nothing notices that the dog is far too late. The hurdle is then jumped or failed on empty track.

Take a dog with baseS 5 that hits a prop with speedD 2 and speedV 3 at dist 20, and a hurdle whose trigger point is at 30. Under the present lines it runs at 7 for 3 seconds, gets to about 41, and only there jumps or falls, some 11 units past the hurdle. With the new lines it reaches 30 after roughly 1.43 seconds and takes the hurdle there. If the jump lasts 1 second it covers about 7 units in the air, lands near 37, and still has a little over half a second of the higher speed left.

So I split the field into spdEnd for the speed change and actEnd for the jump or fall, and only actEnd holds MeetProp back. A smaller fix would be to drop the speed change as soon as the next prop is met, keeping one timer. That would put the hurdle in the right place, but it would make a boost nearly worthless on a track with props close together, and speedV would no longer mean what it says. Two timers cost little more and keep the duration honest.

The two effects then need rules for when they overlap. A jump leaves the speed change alone, since the dog is still moving at currS in the air. A fall ends it: the dog has stopped, and getting up at the plain running speed is what the present code gives after a fall anyway. The same goes for a slowdown, which a fall also clears; I accept that for the sake of one simple rule.

A second speed prop met during a first one can now act at once, which could not happen before. The present line adds speedD to currS, and that is safe only because currS equals baseS whenever no effect is on. Kept as it is, it would stack boosts without limit, so I compute from baseS instead. For a lone prop the result is identical, including the floor of baseS * 0.3f, and for two in a row the later one replaces the earlier one along with its end time.

Jumps have the same late-acting fault on a smaller scale. With baseS 5 and a 1 second jump from 30, the dog lands at about 35, and a prop spanning 32 to 34 acts there today although it is already behind. While actEnd is set, I therefore step propIdx over any prop whose far end, midH plus offset plus half of range, is no further than dist. A prop spanning 34 to 36 is still under the dog on landing, so it acts then, as it does now. I apply this far-end test only while actEnd is set: a dog on the ground may cross a very narrow prop within a single frame, and that prop must still act.

Ending the effects needs care about what the model is told. If the speed change runs out in mid-jump, currS should drop to baseS, but calling SportGo would probably cut the jump short, since SportGo puts the dog back to running. So Update calls SportGo only when something has just ended and no jump or fall remains. If both end in the same frame, it calls SportGo once, with baseS.

Revert is public, and BaseDogScript calls it and then passes sDog.currS to SportGo. SportJump and SportFall receive a duration while SportGoFreq receives only a speed, so that call probably marks the end of a jump or fall, possibly just after the timer here has already fired. For that reason Revert now clears actEnd and restores baseS only when no speed change is on, which makes a second call harmless. The difference for a caller is that Revert no longer cancels a running speed change; whether BaseDogScript ever counts on that still has to be checked.

The choice of duration from speedTs is written out twice today, with a fallback of 1f. Since falls now start from two branches and must also end the speed change, I put both pieces in small helpers. The indices stay the same: 0 for a passed hurdle or a peel, 1 for a failed hurdle. The chances from fit and speedP are drawn just as before.

A test should pin down that a hurdle inside a boost acts at its trigger point, that currS is still raised after landing with time left, and that it is back at baseS after a fall. It should also cover a boost that expires in mid-jump without SportGo being called, a later speed prop replacing an earlier one, and the two landing cases, with the prop wholly behind the dog and with the prop still under it.

@@ -5,6 +5,8 @@
 /// meets the track props in order: a hurdle (PropType.isFit) is jumped with chance fit, otherwise
 /// the dog falls; another prop acts with chance speedP: it changes the speed by speedD for speedV
 /// seconds, or with no speedD (a peel) the dog falls.
+/// Props are met during a speed change too: a jump keeps the change, a fall ends it and a newer
+/// change replaces it. A prop wholly passed in the air does nothing.
 /// </summary>
 public class SportDog
 {
@@ -18,7 +20,10 @@
 
 	BaseDogScript model;
 	float baseS;
-	float effEnd;
+	/// <summary> When the speed change ends, 0 if there is none. </summary>
+	float spdEnd;
+	/// <summary> When the jump or fall ends, 0 if there is none. </summary>
+	float actEnd;
 	int propIdx;
 
 	public SportDog(User u, BaseDogScript model)
@@ -36,11 +41,17 @@
 		return state == SportState.End || state == SportState.Over;
 	}
 
-	/// <summary> Back to running speed after a jump, a fall or a speed change. </summary>
+	/// <summary> Back to running after a jump or a fall; a speed change still on is kept. </summary>
 	public void Revert()
 	{
+		actEnd = 0;
+		if (spdEnd == 0) currS = baseS;
+	}
+
+	void EndSpeed()
+	{
+		spdEnd = 0;
 		currS = baseS;
-		effEnd = 0;
 	}
 
 	public void Go()
@@ -51,10 +62,12 @@
 	/// <summary> Runs one frame; raceTime is the time since the start. </summary>
 	public void Update(float raceTime)
 	{
-		if (effEnd > 0 && Time.time >= effEnd) {
-			Revert();
-			model.SportGo(currS);
-		}
+		bool isSpdOver = spdEnd > 0 && Time.time >= spdEnd;
+		bool isActOver = actEnd > 0 && Time.time >= actEnd;
+		if (isSpdOver) EndSpeed();
+		if (isActOver) Revert();
+		// a speed change that ends in the air must not cut the jump short
+		if ((isSpdOver || isActOver) && actEnd == 0) model.SportGo(currS);
 		float step = state == SportState.Fall ? 0 : currS * Time.deltaTime;
 		dist += step;
 		Tool.CompDeltaX(model, step);
@@ -68,28 +81,51 @@
 
 	void MeetProp()
 	{
-		if (effEnd > 0 || propIdx >= SportMgr.i.props.Count) return;
+		if (actEnd > 0) {
+			SkipPassed();
+			return;
+		}
+		if (propIdx >= SportMgr.i.props.Count) return;
 		PropData prop = SportMgr.i.props[propIdx];
 		PropType type = prop.type;
 		if (dist < prop.midH + type.offset - type.range / 2) return;
 		propIdx++;
 		if (type.isFit) {
-			bool isPass = Tool.IsRdm(type.fit);
-			float t = type.speedTs.Length > (isPass ? 0 : 1) ? type.speedTs[isPass ? 0 : 1] : 1f;
-			if (isPass) model.SportJump(t);
-			else model.SportFall(t);
-			effEnd = Time.time + t;
+			if (Tool.IsRdm(type.fit)) {
+				float t = ActTime(type, 0);
+				model.SportJump(t);
+				actEnd = Time.time + t;
+			} else Fall(ActTime(type, 1));
 		} else if (Tool.IsRdm(type.speedP)) {
 			if (type.speedD != 0) {
-				currS = Mathf.Max(baseS * 0.3f, currS + type.speedD);
+				currS = Mathf.Max(baseS * 0.3f, baseS + type.speedD);
 				model.SportGoFreq(currS);
-				effEnd = Time.time + type.speedV;
-			} else {
-				float t = type.speedTs.Length > 0 ? type.speedTs[0] : 1f;
-				model.SportFall(t);
-				effEnd = Time.time + t;
-			}
+				spdEnd = Time.time + type.speedV;
+			} else Fall(ActTime(type, 0));
 		}
+	}
+
+	/// <summary> Leaves out the props that are wholly behind the dog during a jump. </summary>
+	void SkipPassed()
+	{
+		while (propIdx < SportMgr.i.props.Count) {
+			PropData prop = SportMgr.i.props[propIdx];
+			if (dist < prop.midH + prop.type.offset + prop.type.range / 2) return;
+			propIdx++;
+		}
+	}
+
+	/// <summary> Falls for t seconds, which also ends a speed change. </summary>
+	void Fall(float t)
+	{
+		EndSpeed();
+		model.SportFall(t);
+		actEnd = Time.time + t;
+	}
+
+	float ActTime(PropType type, int idx)
+	{
+		return type.speedTs.Length > idx ? type.speedTs[idx] : 1f;
 	}
 
 	public void Gc()
